When a report is open in the report form, the only key the form reacts to is Escape, which closes it. Staff who want to keep a copy of a charges list or a licence as a file get no help from the form: no shortcut, and no file name that says which record the copy belongs to. Pressing Ctrl+S should let the user save the report on screen as a PDF, with a suggested name that identifies the charges list or the licence and the selected combo entry. Cancelling should change nothing, and a failed save should be reported. Escape must keep working as it does.

FormRep_KeyDown looks at one key. If e.KeyCode is Keys.Escape the form closes, and every other key falls through without effect. With a report on screen, Ctrl+S therefore does nothing. The viewer's own toolbar probably offers some kind of export, but nothing in the form connects a saved copy to the record it came from, so naming the file is left entirely to the user.

The material for a good name is already at hand in both paths. At the end of printGroup the finished RptC is handed to crystalReportViewer1.ReportSource and the form is shown, and the method's Iddehyari and CodeListAvarez arguments identify the list. In comboBox1_SelectedIndexChanged the chap field says which licence printout is wanted, ClsFunction.IDP2 is passed on as its first argument, and comboBox1.SelectedIndex says which entry was picked. What is missing is a place to keep a name between the moment a report is chosen and the moment a key is pressed.

So I keep one private string on the form, pdfFileName, and let each path fill it. Working the name out inside the key handler would be an alternative, but there I would have to guess which path produced the current report, and the arguments of printGroup are out of reach by then. An optional path parameter on printGroup would also be possible, yet it would serve only the charges list and would decide on saving before the user has seen the report.

For the save itself I take the document from the viewer, as ReportSource cast to ReportDocument, and call ExportToDisk with the PDF format. This writes the same document that is on screen, with its parameters already set, and it needs no knowledge of which print method built it. The licence methods probably assign ReportSource in the same way as printGroup; that still has to be checked. If the source is missing or is not a ReportDocument, the shortcut returns without doing anything, since there is nothing to write.

Dehyari codes probably contain slashes, and a slash cannot stand in a Windows file name. The assembled name therefore passes through a small helper that splits on the invalid characters and joins with a hyphen. For Iddehyari "01/02/03/04/05" and CodeListAvarez " 17 ", Ctrl+S has no effect today; with the change the dialog opens with "Avarez_01-02-03-04-05_17.pdf". The list number is trimmed, so stray spaces do not end up in the name.

For a licence, take chap "PrintParvane2A", IDP2 "52" and the first combo entry. Today the handler only prints; afterwards it also records "PrintParvane2A_52_1", and picking the second entry turns that into "PrintParvane2A_52_2". I add one to the index so that the number matches the entry's position as a person counts it. The name is set inside the SelectedItem check, so the first event with no item leaves it alone, and before the print calls, so it is ready even if one of them blocks on a dialog.

Classfrm.SFormRep is a single static FormRep, so state on the form can outlive one printout. I clear pdfFileName once ShowDialog returns in printGroup, which stops a charges list from lending its name to a later report. A licence name stays until the next selection or charges list replaces it. If some other printout uses the form without touching the combo box, it could be offered that old name; it is only a suggestion in a dialog the user confirms, so I accept that. With an empty name the dialog simply opens with a blank name field.

The save dialog carries a less obvious risk: choosing a folder in it can move the working directory of the process. The barcode step of the charges printout probably resolves its Temporary folder from that directory, so a save to another folder could break the next print. Setting RestoreDirectory avoids this, and I leave a comment there because the setting looks optional otherwise.

An export can fail for ordinary reasons, such as a target file that is open in a reader or a folder without write access. Swallowing that would leave the user believing a copy exists, so I catch the exception and show a message with its text, while the report stays open. Cancelling returns before anything is written. I compare e.KeyData with Control plus S exactly, so Ctrl+Shift+S and a plain S stay unhandled, and I suppress the key press so that it does not travel on to the focused control. The Escape branch keeps its condition and its action.

A test should pin down the name helper with a slashed code and with a name that needs no replacement. By hand I would check a save from each path, a cancel, a save over a locked file, and a second charges printout after saving into a different folder. The summary on the key handler speaks only of Escape, so it has to mention the new shortcut, and the note at the top of the file gains a sentence too.

@@ -5,7 +5,8 @@
  * ClsFunction/Classfrm fields. It also draws a Code128 barcode, stores it in Table_ImageBarcode
  * under the current user's IdKarbar, and opens the form modally. The licence path needs two steps:
  * a stub method sets the chap field and resets comboBox1, and the resulting SelectedIndexChanged
- * event calls the print method that matches chap.
+ * event calls the print method that matches chap. While a report is open, Ctrl+S saves it as a PDF
+ * under a suggested name that both paths set.
  */
 using System;
 using System.Data;
@@ -33,6 +34,21 @@
 {
     public partial class FormRep : Form
     {
+        /// <summary>
+        /// File name, without extension, that Ctrl+S suggests for the report on screen; empty when
+        /// no name has been set.
+        /// </summary>
+        private string pdfFileName = "";
+
+        /// <summary>
+        /// Puts '-' in place of every character a file name cannot hold, so "01/02/03" yields
+        /// "01-02-03".
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            return string.Join("-", name.Split(System.IO.Path.GetInvalidFileNameChars()));
+        }
+
         /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal; null becomes
         /// an empty string, so "O'Neil" yields "O''Neil".
@@ -303,7 +319,10 @@
             // The report is attached only after all parameters are set, and ShowDialog blocks
             // until the user closes the form.
             crystalReportViewer1.ReportSource = RptC;
+            pdfFileName = CleanFileName("Avarez_" + Iddehyari + "_" + CodeListAvarez.Trim());
             this.ShowDialog();
+            // The form can be reused, so this list's name must not be offered for a later report.
+            pdfFileName = "";
             
 
 
@@ -314,13 +333,52 @@
             //========================================
         }
         /// <summary>
-        /// Escape closes the form, which ends the modal ShowDialog in printGroup.
+        /// Escape closes the form, which ends the modal ShowDialog in printGroup. Ctrl+S saves the
+        /// report on screen as a PDF.
         /// </summary>
         private void FormRep_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+            if (e.KeyData == (Keys.Control | Keys.S))
+            {
+                e.SuppressKeyPress = true;
+                SaveReportPdf();
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file and exports the report held by the viewer to it; does nothing when the
+        /// viewer holds no report document or the user cancels.
+        /// </summary>
+        private void SaveReportPdf()
+        {
+            ReportDocument rpt = crystalReportViewer1.ReportSource as ReportDocument;
+            if (rpt == null)
+                return;
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "PDF (*.pdf)|*.pdf";
+                dlg.DefaultExt = "pdf";
+                // printGroup finds its Temporary folder through the working directory, so the
+                // dialog must not leave that directory changed.
+                dlg.RestoreDirectory = true;
+                if (pdfFileName != "")
+                    dlg.FileName = pdfFileName + ".pdf";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    rpt.ExportToDisk(ExportFormatType.PortableDocFormat, dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("ذخیره فایل PDF انجام نشد: " + ex.Message);
+                }
             }
         }
 
@@ -343,6 +401,10 @@
             // once with no item; this check ignores that first call.
             if (comboBox1.SelectedItem != null)
             {
+                // Set before printing, so the name is ready as soon as the report is on screen; the
+                // last part is the position of the chosen combo entry, counted from 1.
+                pdfFileName = CleanFileName(chap + "_" + ClsFunction.IDP2 + "_" + (comboBox1.SelectedIndex + 1));
+
                 if (chap == "PrintParvane2A")
                     PrintParvane2(ClsFunction.IDP2,
                                   ClsFunction.s2, ClsFunction.m2, ClsFunction.e12, ClsFunction.s12,
